The link and QR code for connecting a second-screen tablet are often useless on machines with more than one network adapter. The address offered is whichever IPv4 address happens to come last for the host, so a virtual or host-only adapter can win over the real network. The link is also fixed at application start, so joining another network later leaves a dead address until restart. Opening the link overlay should offer an address on the currently connected network, preferring one that is actually routed, with text and code always matching. Opening must not fail if the network lookup does.

The constructor works out the link once. It resolves the machine's own host name, walks the returned address list and assigns every IPv4 entry to the same local variable, so the last one stays. That value is joined with the port setting, stored in a readonly field and handed to the encoder. Nothing later touches either result, and the command that opens the overlay only passes the existing object to the views controller.

There are two separate faults in that. The first is the choice of address: being last in a list says nothing about whether a tablet can reach it. A development machine or a laptop with virtualisation software commonly has an extra adapter with a perfectly valid IPv4 address that only the machine itself can use. The second is the moment of the choice: the service is registered as a singleton, so its constructor runs at most once in the life of the container, and the link can never follow a change of network.

Take a machine whose host entry lists 192.168.1.20 for the real network and then 172.20.0.1 for a virtual switch, with port 8080. The present loop sets the variable to the first, then overwrites it with the second, and the link points at 172.20.0.1 on port 8080. If the real adapter has a gateway and the virtual one has none, the new lookup gives 192.168.1.20 on port 8080, whichever order the adapters come in.

The host entry only gives bare addresses, so no better rule can be built on it. I need to know which adapter an address belongs to, whether that adapter is up, and whether it has a gateway. The platform's network information classes give all three. An IPv4 gateway is a reasonable sign that the adapter sits on a network shared with other devices, which is what the tablet needs. A gateway of all zeros is only a placeholder, so I do not count it.

A gateway cannot be a hard requirement, though. A small isolated network with a switch and two devices may have none, and there the link still has to work. So a running, non-loopback adapter with an IPv4 address but no gateway is remembered as a fallback, and the last such adapter wins if nothing better turns up. That keeps the spirit of the current rule for the case where there is no better evidence.

Some setups stay ambiguous. With both a cable and a wireless connection up, each with a gateway, the first one enumerated is taken, and that may not be the one the tablet uses. A machine that shares its own hotspot while connected elsewhere gets the routed address and not the hotspot one. Settling those would need a choice by the user, which is a different feature with its own view, so I accept them here.

For the timing I refresh when the overlay is opened, just before it is shown. That is the moment somebody is about to read the link, and the command most likely runs on the UI thread, which suits a WPF geometry. Listening for network change events is the obvious alternative, but those events can arrive on other threads, the geometry would need freezing or marshalling, and a singleton would hold a static subscription for good. The cost is that a network change while the overlay is already open only shows up the next time it is opened.

The constructor still does a first refresh, so both properties hold values as soon as the service is built, as they do today. The port is different: I read the setting once in the constructor and keep it as a suffix. Whatever listens on that port has probably bound it at startup, so a link that picked up a changed setting halfway through a session could advertise a port nobody serves.

Once the two properties can change, a view that is already bound must learn about it. Whether the views controller builds a new overlay each time or reuses one still has to be checked, and I would rather not depend on the answer. The class therefore implements the standard property change interface and announces the address and the geometry after both are set. A handler that reads one on hearing of the other never sees an old code beside a new address.

Failure needs care because the lookup moves into a user action. Enumerating adapters can throw a network information exception, for instance when one disappears midway. Opening the overlay does no lookup today, so it must not start failing for that reason: the command catches that exception and shows the last known link. The lookup runs before either field is assigned, so the old address and code survive as a pair. In the constructor a failed lookup still propagates, as a failed name lookup does now, though the exception type differs.

With no usable adapter at all, the lookup returns an empty string and the link has a port but no host, the same form the present code gives when the list holds no IPv4 entry. I leave that alone, and the next opening corrects it once a network is back. Encoding failures still leave the geometry null; the comment on that method speaks only of the constructor, so it has to mention the overlay command too.

Tests against real adapters would be brittle, so the firm checks belong on the service's behaviour. With a substitute views controller, executing the open command should raise change notifications for both properties before the overlay is requested, and request it exactly once with the service itself. The address should end with the configured port even if the setting changes after construction. The adapter preference is best checked by hand on a machine with a virtual switch, and again after changing networks without a restart.

@@ -1,5 +1,8 @@
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -13,11 +16,12 @@
 
 namespace Norlebex.PhonemeTest.ApplicationServices.RemoteInterface
 {
-    public class ConnectionLinkService : IConnectionLinkService
+    public class ConnectionLinkService : IConnectionLinkService, INotifyPropertyChanged
     {
         private readonly IViewsController _viewsController;
         private Geometry _encodedBarcodeGeometry;
-        private readonly string _addressAndPort;
+        private readonly string _portSuffix;
+        private string _addressAndPort;
 
         public ConnectionLinkService(IViewsController viewsController, IGlobalSettings globalSettings)
         {
@@ -28,22 +32,12 @@
             CancelCommand = new Command(CancelCommandExecute);
 
 
-            string myIP = String.Empty;
-            IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
+            _portSuffix = ":" + globalSettings.SecondScreenTabletPortNumber;
 
-            foreach (IPAddress ip in host.AddressList)
-            {
-                if (ip.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    myIP = ip.ToString();
-                }
-            }
+            RefreshLink();
+        }
 
-
-            _addressAndPort = "http://" + myIP + ":" + globalSettings.SecondScreenTabletPortNumber;
-
-            EncodeFile(_addressAndPort);
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ICommand LinkForSecondScreenTabletCommand { get; private set; }
 
@@ -61,6 +55,15 @@
 
         private void LinkForSecondScreenTabletCommandExecute(object obj)
         {
+            try
+            {
+                RefreshLink();
+            }
+            catch (NetworkInformationException)
+            {
+                //Keep the last known link, the overlay has to open anyway
+            }
+
             _viewsController.ShowOverlay(OverlayType.LinkForSecondScreenTablet, this);
         }
 
@@ -69,9 +72,51 @@
             _viewsController.HideOverlay();
         }
 
+        private void RefreshLink()
+        {
+            _addressAndPort = "http://" + FindLocalAddress() + _portSuffix;
+            EncodeFile(_addressAndPort);
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("AddressAndPort"));
+                handler(this, new PropertyChangedEventArgs("EncodedBarcodeGeometry"));
+            }
+        }
+
+        //Prefers an adapter with a gateway, virtual and host-only adapters usually have none
+        private static string FindLocalAddress()
+        {
+            string fallback = String.Empty;
+
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                IPInterfaceProperties properties = adapter.GetIPProperties();
+                UnicastIPAddressInformation local = properties.UnicastAddresses
+                    .FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork);
+
+                if (local == null || adapter.OperationalStatus != OperationalStatus.Up ||
+                    adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+
+                if (properties.GatewayAddresses.Any(g =>
+                    g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any)))
+                {
+                    return local.Address.ToString();
+                }
+
+                fallback = local.Address.ToString();
+            }
+
+            return fallback;
+        }
+
         /// <summary>
         /// Any encoding failure leaves EncodedBarcodeGeometry null instead of throwing from the
-        /// constructor, so users of the geometry have to handle a missing code.
+        /// constructor or the overlay command, so users of the geometry have to handle a missing code.
         /// </summary>
         private void EncodeFile(string content)
         {
